Saving a DictionaryList overwrites its file in place. If that write stops halfway, because the disk is full or the process is killed, the previous contents are already gone. The next start finds an unreadable file, deletes it and silently begins with an empty list. One failed save can therefore lose every entry.

An interrupted or failed save must leave the last successfully saved list readable on the next start. Anything an interrupted save leaves on disk must not pile up. The XML format, file names, public members and the meaning of ThrowException must stay as they are.

Save opens the list file itself with FileMode.Create, so the old contents are truncated before a single byte of the new list is written. From that moment until the serializer finishes and the stream closes, the disk holds no complete version of the list. If the process dies in that window, or the volume fills up, what remains is an empty or partial XML document.

Loading then turns a partial file into a total loss. The comment above it says that when reading or deserializing fails, the file is deleted, and the constructor comment adds that ThrowException is still false at that point, so the result is an empty list instead of an exception. That policy is reasonable for a file that is beyond repair, but here it finishes what the interrupted save began, and nobody is told.

A concrete case: the file X.xml holds ids 1, 2 and 3, and id 4 is added. Under the present lines FileMode.Create cuts X.xml to zero bytes, and suppose the serializer fails after writing the first two items. The catch swallows the error because ThrowException is false, so memory holds four items while the disk holds a broken fragment. On the next start that fragment fails to deserialize, is deleted, and the list comes back with no items at all.

The cause is the order of the steps, so that is what I want to change. Save should write the whole list to a second file in the same folder and put it in the place of the list file only when it is complete. In the same example the fragment ends up in X.xml.tmp, X.xml is never opened for writing, and the next start reads ids 1, 2 and 3. The failed addition of id 4 is still lost on disk, just as a failed write is today, but nothing else goes with it.

I considered serializing into a memory buffer first and then writing the buffer to the list file. That would cover an exception thrown by the serializer, but the truncation would stay, and a full disk or a killed process would still destroy the old contents. Keeping a permanent backup of the previous version is another option, but then a list that has been reset could come back with its old items if the main file were ever damaged. A single temporary file avoids that, since a complete one always comes from the latest save attempt.

For the swap I use File.Replace when the list file exists and File.Move when it does not, because File.Replace requires a target. The first save of a new list therefore takes the move branch and every later one the replace branch. I pass null for the backup name, and I ask for metadata errors to be ignored, since failing to carry over attributes is no reason to reject good content.

The stream is flushed with Flush(true) before it closes. Without it the operating system may still hold the bytes in its cache when the swap happens, and a power cut could then leave the final name pointing at incomplete data. The price is a slightly slower save, which I accept because each save writes the whole list anyway and losing it costs far more.

A swap can itself be interrupted, and with no backup name the list file may then be missing while the temporary file is complete. So loading needs a second source: the list file first, then the temporary file, and only then a new empty list. If X.xml is absent and X.xml.tmp holds ids 1 to 4, the present lines ignore the latter and start empty, while the new ones return all four. A truncated temporary file does no harm here, because XML without its closing root element does not deserialize, so it is deleted like any other unreadable file.

Recovering from the temporary file has one trap. If it were only read and left where it is, the next Save would open it with FileMode.Create and truncate the only copy, which brings the original problem back. So Load moves it into place straight after reading it. If that move fails, the data is still in memory, and the error follows the same ThrowException rule as everywhere else.

When both files exist and the list file is readable, the list file wins and the temporary one is ignored. It could hold a newer list whose swap failed, but a failed save is already documented as a change that stays in memory only, and I prefer to keep that rule over guessing which file is meant. The name is fixed per list, so at most one leftover exists for each, and the next Save overwrites it.

Leftovers from lists that are never opened again still need to go. The cleanup looks only for names ending in the list extension, so X.xml.tmp would slip past it and stay for good. I extend the search to the temporary names and let the same age rule apply to both, counted from the last access as the comment there says. A file that another process is writing at that moment has probably just been touched and is not at risk.

Sharing behaves much as before. The write still uses FileShare.None, now on the temporary file, so two processes saving the same list at once still collide and one of them fails. A reader that has the list file open makes the swap fail on Windows, just as it makes the exclusive open fail now. The swap does need the right to delete the list file where the present code needs only the right to write it. Loading and cleanup already delete these files, so that right is probably there, but it should be checked on a machine where several accounts share the folder.

Two comments become false and have to follow the code. The one on the constructor promises an empty list after a corrupt file, which now holds only when no complete temporary file is available. The one on the cleanup says that only .xml files are considered. The comment on Save is rewritten too, since its truncation no longer touches the list file. No public signature changes, and the serializer and the type it writes are the same, so files saved earlier load as they do now.

A test should pin down the outcomes rather than the steps. With a valid list file and a truncated temporary file beside it, a new instance returns the saved items. With only a complete temporary file, it returns those items, and afterwards the list file exists and the temporary one does not. With both unreadable, it starts empty without throwing. If the temporary path is blocked by an open handle, Add leaves the list file byte for byte as it was, and with ThrowException set it throws.

@@ -26,6 +26,13 @@
         /// </summary>
         private const long DEFAULT_EXPIRE_PERIOD = TimeSpan.TicksPerDay * 5;
         private const string LIST_FILE_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Appended to the whole list file name, so X.xml is first written as X.xml.tmp. The name is
+        /// fixed per list: at most one such file can be left behind, and the next Save overwrites it.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
+
         private static string storageDirPath;
 
         /// <summary>
@@ -101,7 +108,8 @@
         /// <summary>
         /// SetListId must set storageFilePath and id before Load reads the file or
         /// CreateNewDictionary stamps the id. ThrowException is still false during Load, so a
-        /// corrupt file is deleted and replaced by an empty list instead of throwing.
+        /// corrupt file is deleted instead of throwing; the list then comes from a complete
+        /// temporary file if there is one, and starts empty otherwise.
         /// </summary>
         public DictionaryList(Guid id)
         {
@@ -303,8 +311,9 @@
         }
 
         /// <summary>
-        /// Returns at once if the folder does not exist yet. Only .xml files are considered, and
-        /// their age is counted from the last access time, not from creation.
+        /// Returns at once if the folder does not exist yet. Only .xml files and the temporary
+        /// files left by an interrupted Save are considered, and their age is counted from the last
+        /// access time, not from creation.
         /// </summary>
         private static void DeleteListFiles(string dirPath, TimeSpan fileLifeSpan)
         {
@@ -313,7 +322,8 @@
             if (!dir.Exists) return;
 
             var timeNow = DateTime.UtcNow;
-            var files = dir.GetFiles("*" + LIST_FILE_EXTENSION);
+            var files = dir.GetFiles("*" + LIST_FILE_EXTENSION)
+                .Concat(dir.GetFiles("*" + LIST_FILE_EXTENSION + TEMP_FILE_EXTENSION));
 
             foreach (FileInfo file in files)
             {
@@ -352,13 +362,11 @@
 
         /// <summary>
         /// Reads with FileShare.ReadWrite, so the read does not block other handles. If reading or
-        /// deserializing fails, the file is deleted so the next Save starts clean; the exception is
-        /// rethrown only when ThrowException is set.
-        /// </summary>
-        private void Load()
-        {
-            var filePath = storageFilePath;
-
+        /// deserializing fails, the file is deleted and dictionary stays null, so Load can try its
+        /// next source; the exception is rethrown only when ThrowException is set.
+        /// </summary>
+        private void LoadFrom(string filePath)
+        {
             if (File.Exists(filePath))
             {
                 try
@@ -377,29 +385,81 @@
                     if (ThrowException) throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the list file if it can be read, otherwise a complete temporary file whose swap did
+        /// not finish, otherwise a new empty list. A recovered temporary file is moved into place at
+        /// once, because the next Save would truncate it while it is the only copy.
+        /// </summary>
+        private void Load()
+        {
+            var tempPath = storageFilePath + TEMP_FILE_EXTENSION;
+
+            LoadFrom(storageFilePath);
 
             if (dictionary == null)
             {
+                LoadFrom(tempPath);
+
+                if (dictionary != null)
+                {
+                    try
+                    {
+                        CommitTempFile(tempPath);
+                    }
+                    catch
+                    {
+                        if (ThrowException) throw;
+                    }
+                }
+            }
+
+            if (dictionary == null)
+            {
                 dictionary = CreateNewDictionary();
             }
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file and writes the whole list, and FileShare.None keeps
-        /// other handles out during the write. With ThrowException false, a failed write is ignored
-        /// and the in-memory change stays, so memory and disk can differ.
+        /// Puts a complete temporary file in the place of the list file. File.Replace needs an
+        /// existing target, so the first save of a list is a plain move. Metadata errors are ignored
+        /// because only the content matters.
+        /// </summary>
+        private void CommitTempFile(string tempPath)
+        {
+            if (File.Exists(storageFilePath))
+            {
+                File.Replace(tempPath, storageFilePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, storageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to the temporary file, with FileShare.None keeping other handles
+        /// out, and swaps it in only when it is complete, so a failed write leaves the previous list
+        /// file untouched. With ThrowException false, the failure is ignored and the in-memory
+        /// change stays, so memory and disk can differ.
         /// </summary>
         private void Save()
         {
-            var filePath = storageFilePath;
-            try
-            {
-                using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            var tempPath = storageFilePath + TEMP_FILE_EXTENSION;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(DictionaryListXml));
 
                     serializer.Serialize(stream, dictionary);
-                }
+
+                    // The content must be on disk before the swap makes it the only copy.
+                    stream.Flush(true);
+                }
+
+                CommitTempFile(tempPath);
             }
             catch
             {
